When a dataset has no spatial extent, the ArcIMS publisher always writes a fixed one-degree box in the south-west corner of the world (minx -180, maxx -179, miny -90, maxy -89). Callers cannot change this. A catalogue that searches by area therefore finds these documents only near that corner. Sites that would rather tag such records with a world extent, or with their own region, have no way to do so. Callers should be able to choose the fallback envelope for each publisher. Impossible envelopes should be rejected, and current behaviour should stay the default.

Today `Publish` always writes an `ENVELOPE` element. When `mdDataset.HasEnvelope` is false, each of the four coordinates falls back to a private constant: `minx`, `maxx`, `miny` and `maxy`, which are -180, -179, -90 and -89. The comment above those constants calls this a fake envelope for data without spatial content. Since they are `const`, nothing outside the class can influence what a non-spatial record looks like to the server's spatial index. Every such record lands in the same tiny box at the edge of the map. That suits nobody who queries by extent, and it cannot be configured.

The least disruptive fix keeps the constants as the starting values. Each helper instance gets its own copy of the fallback box in four private fields, `defMinX`, `defMaxX`, `defMinY` and `defMaxY`, initialised from the constants. The envelope lines in `Publish` then read those fields instead of the constants. A helper nobody reconfigures produces exactly the request text it produces now. The existing uses of `IMSMetadataPublishHelper` with only `ServiceURL` set keep getting the same request and the same results.

To change the box, I plan a single public method, `SetDefaultEnvelope(minX, minY, maxX, maxY)`, rather than four settable properties. The file's own `Publish` suggests properties, since the dataset exposes its extent as four separate values. But setting the corners one at a time passes through states where a minimum is greater than its maximum. Any check made in an individual setter would either reject valid sequences or have to skip validation. Taking all four values at once lets me validate the box as a whole. A caller who gets it wrong then sees an exception at configuration time, not a malformed request at publish time. The argument order follows the usual min-x, min-y, max-x, max-y convention. The parameter names make it explicit, so a caller does not have to guess.

Validation covers two cases. First, every value must be a finite number. `doub` formats with the invariant culture, so a NaN or infinite coordinate would be written into the `minx="..."` attribute as a non-numeric token the server cannot use as a coordinate. A small private `isFinite` helper beside `doub` keeps that check readable in `SetDefaultEnvelope`. Second, each minimum must be no greater than its maximum. I allow equality, because a degenerate point or line envelope is still a legitimate extent. Either failure throws `ArgumentException`, which is in `System`, already imported. Assignment happens only after both checks pass, so a rejected call leaves the previous default fully in place and never half-updated.

Here are two examples for a dataset without an envelope. With no configuration, the request contains minx="-180" maxx="-179" miny="-90" maxy="-89", now and afterwards. After `SetDefaultEnvelope(-180, -90, 180, 90)`, the same dataset is sent with minx="-180" maxx="180" miny="-90" maxy="90". A dataset whose `HasEnvelope` is true ignores the default entirely, because the `hasEnv ? ... : ...` choice on each line is unchanged. A call such as `SetDefaultEnvelope(10, 0, 5, 1)` throws because 10 is greater than 5. Later publishes still use whatever box was in effect before that call.

The setting is per instance, not static. Two helpers publishing to different services can each use their own fallback without interfering. Unlike the agent that `sendArcXML` builds once and caches, the fields are read on every `Publish`. A caller may therefore change the default between publishes and have it take effect immediately. I will say that in the method's documentation, to contrast it with the connection settings, which freeze at the first request.

`MockArcIMS` derives from `AbstractPublishHelper`, not from this class, and never writes an envelope, so it needs nothing. `GetRootDocumentUUID` and `extractDocID` do not touch envelopes either. The ArcXML shape itself does not change: the same element, the same four attributes in the same order, and the same closing `"/>`. Only the values differ, and only when a caller opts in. This is not a protocol change for the server.

Some comments become wrong and need updating. The comment above the constants should say they are the initial fallback, not the fallback. The comment inside `Publish` says "the constants describe a one-degree box". It must now say that the default envelope is written, and that it is that box unless it was replaced. The summary at the top of the file lists what `Publish` writes and describes the connection settings. It should also mention that datasets without an envelope get a replaceable default, so a reader of the header learns the option exists.

A test should pin down four behaviours. An unconfigured helper still emits the -180/-179/-90/-89 box. A configured helper emits the configured values for a dataset without an envelope, and the dataset's own values for one that has an envelope. An inverted or NaN envelope throws `ArgumentException` and leaves the earlier default in effect. Because request text is produced inside `Publish` and sent straight to the server, the test probably has to check the body received by the test server. The existing tests already stand one up, so that seems feasible.

I considered making the constants into public static settings instead. That would leak configuration between unrelated publishers in the same process, and it would still not validate the box as a unit. The instance method keeps the change confined to this class and its callers, and it leaves the defaults byte-for-byte as they are.

@@ -5,7 +5,8 @@
  * `sendArcXML` and turns the reply into a `MetadataPublishResponse`. `GetRootDocumentUUID` uses
  * the same agent to ask for the root dataset and reads its docid from the reply. The connection
  * settings inherited from `AbstractPublishHelper` must be set before the first request, because
- * the agent is built from them only once. `MockArcIMS` reports success without sending anything.
+ * the agent is built from them only once. Datasets without an envelope get a default envelope,
+ * which `SetDefaultEnvelope` can change. `MockArcIMS` reports success without sending anything.
  */
 namespace ESRI.ArcGIS.GpMetadataFunctions.IMS
 {
@@ -88,11 +89,20 @@
         private const string FALSE = "false";
         private const string END_ATT = "\" ";
 
-        // fake envelope to be used if spatial data does not exist
+        // initial fake envelope to be used if spatial data does not exist
         private const double minx = -180;
         private const double maxx = -179;
         private const double miny = -90;
         private const double maxy = -89;
+
+        /// <summary>
+        /// Envelope written for datasets without spatial data; starts as the constants above and
+        /// is replaced as a whole through `SetDefaultEnvelope`.
+        /// </summary>
+        private double defMinX = minx;
+        private double defMaxX = maxx;
+        private double defMinY = miny;
+        private double defMaxY = maxy;
 
         /// <summary>
         /// Built lazily on the first `sendArcXML` call and reused afterwards, so the credentials
@@ -114,6 +124,30 @@
             return str;
         }
 
+        /// <summary>
+        /// Replaces the envelope written for datasets without spatial data. All values must be
+        /// finite and each minimum no greater than its maximum; otherwise an `ArgumentException`
+        /// is thrown and the current default is kept. Unlike the connection settings, the new
+        /// envelope applies to every later `Publish` call.
+        /// </summary>
+        public void SetDefaultEnvelope(double minX, double minY, double maxX, double maxY)
+        {
+            if (!isFinite(minX) || !isFinite(minY) || !isFinite(maxX) || !isFinite(maxY))
+            {
+                throw new ArgumentException("The default envelope must have finite coordinates.");
+            }
+
+            if (minX > maxX || minY > maxY)
+            {
+                throw new ArgumentException("The default envelope must have minimum values no greater than its maximum values.");
+            }
+
+            defMinX = minX;
+            defMaxX = maxX;
+            defMinY = minY;
+            defMaxY = maxY;
+        }
+
         // publish the dataset to an IMS through arc xml requests
         public override IMetadataPublishResponse Publish(IMetadataDataset mdDataset)
         {
@@ -187,12 +221,13 @@
             //
             bool hasEnv = mdDataset.HasEnvelope;
             sb.Append("<ENVELOPE ");
-            // Without an envelope, the constants describe a one-degree box in the corner of the
-            // world, e.g. minx="-180" maxx="-179" miny="-90" maxy="-89".
-            sb.Append("minx=\"").Append(hasEnv ? doub(mdDataset.MinX) : doub(minx)).Append(END_ATT);
-            sb.Append("maxx=\"").Append(hasEnv ? doub(mdDataset.MaxX) : doub(maxx)).Append(END_ATT);
-            sb.Append("miny=\"").Append(hasEnv ? doub(mdDataset.MinY) : doub(miny)).Append(END_ATT);
-            sb.Append("maxy=\"").Append(hasEnv ? doub(mdDataset.MaxY) : doub(maxy)).Append("\"/>");
+            // Without an envelope, the default envelope is written; unless `SetDefaultEnvelope`
+            // replaced it, it is a one-degree box in the corner of the world, e.g. minx="-180"
+            // maxx="-179" miny="-90" maxy="-89".
+            sb.Append("minx=\"").Append(hasEnv ? doub(mdDataset.MinX) : doub(defMinX)).Append(END_ATT);
+            sb.Append("maxx=\"").Append(hasEnv ? doub(mdDataset.MaxX) : doub(defMaxX)).Append(END_ATT);
+            sb.Append("miny=\"").Append(hasEnv ? doub(mdDataset.MinY) : doub(defMinY)).Append(END_ATT);
+            sb.Append("maxy=\"").Append(hasEnv ? doub(mdDataset.MaxY) : doub(defMaxY)).Append("\"/>");
 
             //
             // Thumbnail
@@ -305,6 +340,12 @@
             // Invariant culture keeps the decimal point fixed in the request, e.g. -179.5 stays
             // "-179.5" even on systems that would print "-179,5".
             return Convert.ToString(d, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // true when the value can be written as a real coordinate (neither NaN nor infinite)
+        private static bool isFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         /// <summary>
